An address attribute row carries its value as free text in L1_ATTRIBUTE_VALUE, with optional typed copies in VALUE_TO_NUM and VALUE_TO_DATE. Callers convert the raw text themselves, which ignores the typed columns and throws on odd input. The entity should give numeric and date readings of its value, preferring the typed columns and returning nothing when no value can be read.

Today the class is a plain set of column properties. The value an attribute holds can live in three places: the text column L1_ATTRIBUTE_VALUE, which is always filled, and the nullable VALUE_TO_NUM and VALUE_TO_DATE columns. L1_ATTRIBUTE_VALUE_DATA_TYPE says the value is a numeral, float, date or character. Nothing in the class ties these together. As a result, code that needs a number takes the text and runs it through Convert, as the mapping code does when it builds an AddressKey from L1_ATTRIBUTE_VALUE. That approach ignores VALUE_TO_NUM even when the database has already stored the number. It throws FormatException for text like "N/A". For a null string it quietly returns 0.

I want two readers on the entity itself. One gives the value as a number: VALUE_TO_NUM when it is set, otherwise the trimmed text parsed as a decimal. The other gives a date in the same way from VALUE_TO_DATE or the text. Each returns null when it cannot produce a value. I make them methods, not computed properties. The class is exposed as a DbSet on the entities context, and extra get properties would probably be taken as columns by convention. A method needs no mapping attribute and leaves the table shape alone. The numeric reader returns decimal? and not a whole-number type. NUMBER(22,0) can hold more digits than Int64, and converting with Convert.ToInt64 would risk an overflow. Callers that need an int can narrow the value themselves.

Parsing uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. That way the result does not depend on the server's regional settings. NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and thousands separators. With the invariant culture, "1,806" reads as 1806 and "12.5" as 12.5. For dates, the invariant culture reads "03/04/2020" as March 4. Blank or whitespace-only text short-circuits to null before any parse. The existing properties, and every caller that reads them, stay exactly as they are.

Take a row built with L1_ATTRIBUTE_VALUE "1806" and no VALUE_TO_NUM. Today a caller gets 1806 only by converting the string. The new GetNumericValue returns 1806m. If VALUE_TO_NUM is 1807 on the same row, the reader returns 1807, so the typed column wins. If the text is "ABC", Convert.ToInt32 throws today, while GetNumericValue returns null. Tests should pin down that the typed column takes precedence, the fallback to the text, null for blank and unparsable text, and a date string read with the invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace HansenAccelaServices.Data
 {
@@ -35,5 +36,31 @@
         public string VCH_DISP_FLAG { get; set; } //VARCHAR2(1) No
         public DateTime? VALUE_TO_DATE { get; set; } //DATE yes
         public decimal? VALUE_TO_NUM { get; set; } //NUMBER(22,0) Yes
+
+        // Numeric reading of the attribute: prefers the typed VALUE_TO_NUM column and falls back
+        // to parsing L1_ATTRIBUTE_VALUE. Returns null when neither holds a number.
+        public decimal? GetNumericValue()
+        {
+            if (VALUE_TO_NUM.HasValue)
+                return VALUE_TO_NUM.Value;
+            decimal parsed;
+            if (!string.IsNullOrWhiteSpace(L1_ATTRIBUTE_VALUE) &&
+                decimal.TryParse(L1_ATTRIBUTE_VALUE.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
+        }
+
+        // Date reading of the attribute: prefers the typed VALUE_TO_DATE column and falls back
+        // to parsing L1_ATTRIBUTE_VALUE. Returns null when neither holds a date.
+        public DateTime? GetDateValue()
+        {
+            if (VALUE_TO_DATE.HasValue)
+                return VALUE_TO_DATE.Value;
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(L1_ATTRIBUTE_VALUE) &&
+                DateTime.TryParse(L1_ATTRIBUTE_VALUE.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
